Pressing Use on the free right half of a double bed only shows that a claim is being made. If the request is refused, lost, or beaten by another player, nothing says so, and each further press sends the same request again.

Please follow a claim through to its result: tell the player when the half, or the entire bed, is theirs, when somebody else got it first, and when no confirmation arrives within about five seconds. While a claim is waiting, repeat claims on that bed should be ignored and the hover text should show the progress.

The claim path in HandleInteraction is fire and forget. When the right half's owner value is 0, it calls InvokeRPC with a claim command, shows either "Reserving the entire bed for yourself." or "Claiming the right bed space.", and finishes. Nothing in that branch remembers that a request went out, so nothing can later say how it ended.

That matters because the request is not guaranteed to succeed. The header comment says HandleClaim runs on the ZDO owner and validates requests, so the deciding peer can be a different one from the player's. An RPC that is refused there probably sends nothing back. From the player's seat, a refusal, a lost message and a lost race all look the same: a hopeful message that fades and a bed that is still not theirs.

There is a second effect. As long as the local copy of the owner value still reads 0, another press on the half goes through the same branch again and sends the same command again. On a slow connection an impatient player produces a small pile of identical requests and repeated messages, none of which tells them anything new.

Releases already have the shape I want. There is a pending record with a bed, player, ZDO, id and deadline, and TickRelease polls it until the owner key changes or five seconds pass. The sensible move is to give claims a record of the same kind. The alternative is a reply RPC from the ZDO owner, but that means a new message between peers, and a peer running without it would never answer. Watching the replicated owner key needs no protocol change and no new stored data.

I keep the claim record apart from the release record instead of generalising one structure for both. The release record carries a spawn point, which a claim has no use for, while the claim has to know whether it was a reservation of the entire bed so it can word its result. Sharing fields would also make a release on one bed and a claim on another overwrite each other.

For polling, I want to keep the existing entry point. PlayerFrameBootstrap passes DoubleBedService.TickRelease along with its other frame handlers, so calling a private TickClaim as the first statement of TickRelease means that registration stays untouched. It has to come before the check on _pendingReleasePlayer, because that check returns immediately when no release is waiting, which is the usual situation while a claim is.

TickClaim has three endings. An owner key equal to the stored id means success, and the text depends on whether this was a reservation. A non-zero key with a different id means another player won. A key still at 0 means keep waiting until the deadline, then say that the claim was not confirmed. I word that last one as unconfirmed and not as refused, because a late success remains possible and this client cannot tell the difference.

The deadline is tested only after the owner key has been read, and only on a throttled check. That way a claim that lands just before the limit is reported as a success, not as a timeout. The cost is that the timeout message can come up to about 0.2 seconds after the five-second mark, plus a frame, which nobody will notice.

Take a player with id 42 who presses Use at unscaled time 100 while the owner key is 0. Today "claim:42" goes out, the claiming message appears, and if the key never changes the player hears nothing further; a press at time 102 sends "claim:42" again. With the record in place the deadline is 105, the press at 102 is consumed without sending anything, and the first check at or after 105 that still reads 0 shows "The claim on the right bed space was not confirmed." After that a new press sends a new claim.

Now suppose the key becomes 77 at time 101 because someone else was faster. At present that player only finds out by looking at the bed again. With polling, the next check reads 77, sees that it is neither 0 nor 42, clears the record and shows "Somebody else claimed that side of the bed first." If the key becomes 42 instead, the message is "Right bed space claimed." or, for a reservation, "The entire bed is reserved for you."

The record has to be filled before the RPC is invoked, since a call to a locally owned bed may well be handled at once. If InvokeRPC throws, the record is cleared and the exception goes on its way, so no false timeout follows. The repeat check sits after the early return for a full-bed owner who is not holding Shift, so that default handling keeps working during the wait. It also matches on the ZDO, so a claim on a different bed is still sent; it simply takes over the record, and only the older claim's result message is given up. I prefer that to blocking a claim that works today.

A waiting claim must also not outlive its context. If the player changes, dies or teleports, or the bed vanishes, loses support or gets a different ZDO, the record is dropped silently, because a message about a bed left behind would only confuse. ResetSession clears it as well; LifecycleCoordinator uses that method for its reset steps, so a claim from one session cannot report into the next.

The hover text would otherwise contradict all this by offering a key press that does nothing. While the claim waits and the key is 0, the prompt shows "Claiming right half..." in place of the key hint. I limit that to views where a claim prompt makes sense, meaning the right half, or the left half when the local player owns the bed itself. Anyone else looking at the left side keeps the text they have. The header comment and the summary on TickRelease need to mention waiting claims too, since both describe polling only for releases.

A test should fix the three endings by setting the owner key to the claimant's id, to another id, and leaving it at 0 past the deadline, with exactly one message for each. It should also check that a second press during the wait sends no RPC, that a press after the timeout does, that a claim on a second bed still goes out, and that ResetSession during a wait leaves no later message. A running release should behave as before alongside a waiting claim, which is worth one combined case.

@@ -6,7 +6,9 @@
  * owner, name and spawn point the game sees while the right half is in play, and EndInteraction
  * restores any spawn anchor that was swapped. HandleClaim runs on the ZDO owner, validates
  * requests, and writes the right-half keys. A requested release is tracked as a single pending
- * record that TickRelease polls until the owner key changes or five seconds pass.
+ * record that TickRelease polls until the owner key changes or five seconds pass. The latest claim
+ * has a pending record of its own, polled from the same tick, so that the player learns whether the
+ * half became theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
         private static float _releaseDeadline;
         private static float _nextReleaseCheck;
         /// <summary>
+        /// The most recent claim that still waits for its result. A claim on another bed replaces
+        /// it. _pendingClaimZdo is non-null exactly while a claim is waiting, and
+        /// _pendingClaimEntireBed marks a reservation by the owner of the bed itself.
+        /// </summary>
+        private static Bed _pendingClaimBed;
+        private static Player _pendingClaimPlayer;
+        private static ZDO _pendingClaimZdo;
+        private static long _pendingClaimId;
+        private static bool _pendingClaimEntireBed;
+        private static float _claimDeadline;
+        private static float _nextClaimCheck;
+        /// <summary>
         /// Diagnostic counters. Claims and releases are counted only on the peer that ran
         /// HandleClaim.
         /// </summary>
@@ -131,6 +145,7 @@
         internal static void ResetSession()
         {
             EndInteraction();
+            ClearPendingClaim();
             ClearPendingRelease();
         }
         private static void ClearPendingRelease()
@@ -143,13 +158,67 @@
             _releaseDeadline = _nextReleaseCheck = 0f;
         }
 
-        /// <summary>
-        /// Called with the current player; runs only while a release is pending. The pending
-        /// release is dropped if the player changes, dies or teleports, or if five unscaled seconds
-        /// pass.
+        private static void ClearPendingClaim()
+        {
+            _pendingClaimBed = null;
+            _pendingClaimPlayer = null;
+            _pendingClaimZdo = null;
+            _pendingClaimId = 0L;
+            _pendingClaimEntireBed = false;
+            _claimDeadline = _nextClaimCheck = 0f;
+        }
+
+        /// <summary>
+        /// Reports the result of the waiting claim once the owner key is set, or that no
+        /// confirmation came within five unscaled seconds. The claim is dropped without a message
+        /// if the player changes, dies or teleports, or if the bed is no longer the same one.
+        /// </summary>
+        private static void TickClaim(Player player)
+        {
+            if (_pendingClaimZdo == null)
+                return;
+            if (player == null || player != _pendingClaimPlayer || _pendingClaimBed == null ||
+                player.IsDead() || player.IsTeleporting())
+            {
+                ClearPendingClaim();
+                return;
+            }
+            if (Time.unscaledTime < _nextClaimCheck)
+                return;
+            _nextClaimCheck = Time.unscaledTime + .2f;
+            Bed bed = _pendingClaimBed;
+            if (!Supports(bed) || bed.m_nview.GetZDO() != _pendingClaimZdo)
+            {
+                ClearPendingClaim();
+                return;
+            }
+            long owner = _pendingClaimZdo.GetLong(OwnerKey, 0L);
+            // The deadline is tested only after the key was read, so a claim that arrives just in
+            // time is still reported as a success.
+            if (owner == 0L && Time.unscaledTime < _claimDeadline)
+                return;
+            string message;
+            if (owner == 0L)
+                message = "The claim on the right bed space was not confirmed.";
+            else if (owner != _pendingClaimId)
+                message = "Somebody else claimed that side of the bed first.";
+            else
+                message = _pendingClaimEntireBed
+                    ? "The entire bed is reserved for you."
+                    : "Right bed space claimed.";
+            ClearPendingClaim();
+            player.Message(MessageHud.MessageType.Center, message);
+        }
+
+        /// <summary>
+        /// Called with the current player; polls a waiting claim first, then a pending release. The
+        /// pending release is dropped if the player changes, dies or teleports, or if five unscaled
+        /// seconds pass.
         /// </summary>
         internal static void TickRelease(Player player)
         {
+            // Claims are independent of releases, so this comes before the release early-out.
+            TickClaim(player);
             if (_pendingReleasePlayer == null)
                 return;
             if (player == null || player != _pendingReleasePlayer || _pendingReleaseBed == null ||
@@ -259,13 +328,34 @@
                 return false;
             }
             // Unclaimed right half. An owner of the bed itself facing right without Shift gets
-            // default handling. Everyone else sends a claim.
+            // default handling. Everyone else sends a claim, unless one already waits on this bed.
             if (owner == 0L)
             {
                 if (fullOwner == local && !reserveFull)
                     return true;
-                bed.m_nview.InvokeRPC(ClaimRpc,
-                    "claim:" + local.ToString(CultureInfo.InvariantCulture));
+                if (_pendingClaimZdo == zdo && _pendingClaimPlayer == player)
+                {
+                    result = true;
+                    return false;
+                }
+                _pendingClaimBed = bed;
+                _pendingClaimPlayer = player;
+                _pendingClaimZdo = zdo;
+                _pendingClaimId = local;
+                _pendingClaimEntireBed = explicitReservation;
+                _claimDeadline = Time.unscaledTime + 5f;
+                _nextClaimCheck = 0f;
+                // A claim that could not be sent must not be reported as unconfirmed later.
+                try
+                {
+                    bed.m_nview.InvokeRPC(ClaimRpc,
+                        "claim:" + local.ToString(CultureInfo.InvariantCulture));
+                }
+                catch
+                {
+                    ClearPendingClaim();
+                    throw;
+                }
                 player.Message(MessageHud.MessageType.Center,
                     explicitReservation ? "Reserving the entire bed for yourself." : "Claiming the right bed space.");
                 result = true;
@@ -345,6 +435,15 @@
             bool selected = IsLookingRight(bed);
             bool localLeftOwner = Player.m_localPlayer != null &&
                 zdo.GetLong("owner", 0L) == Player.m_localPlayer.GetPlayerID();
+            // While a claim on this bed waits, progress replaces the claim and reserve hints, since
+            // another claim would be ignored. Others facing left keep the default text.
+            if (owner == 0L && _pendingClaimZdo == zdo && (selected || localLeftOwner))
+            {
+                hover = (localLeftOwner ? hover : "$piece_bed_unclaimed") + "\nClaiming right half...";
+                if (Localization.instance != null)
+                    hover = Localization.instance.Localize(hover);
+                return;
+            }
             // Facing left, only the bed's own owner sees the reserve hint (right half free) or the
             // reserved notice (right half theirs). The hint is appended to the default text.
             if (!selected)
